When a job flow step is set to run another job flow, the picker lists every job flow, including the one being edited. A maintainer can pick the flow itself, which makes it call itself each time the step runs. The job flow handed to the control when a step is opened is stored but never used.

In the step editor, the job flow being edited should not be offered as a choice, including when the list is refilled. The session-level picker on the main form should keep listing every job flow. A step that already stores a reference to its own flow should not have that value overwritten just by being opened.

Today `InitValues` fills `ddlJobFlows` with every entry of `WorkingSet.Instance.JobFlows?.JobFlows`, ordered by name. It then selects the session's `JobFlowAction.Id`. `SetAction` later records `_jfCall`, `_jobConfig` and `_action`, and selects the id saved in the step's `ActionConfig`. `_jobConfig` is assigned and never read. So the control knows which job flow the step belongs to, but does nothing with it. That job flow stays in the list, and picking it makes the handler write `{ Id = <own id> }` into the step, so the flow calls itself.

The fix is to filter the list by `_jobConfig` whenever it is set. I put the filtering in one private method that returns the selectable job flows, and a small predicate that says whether a value is the edited flow's id. `InitValues` uses that method for its `DataSource`. When the control is used on the main form, which constructs it with a null form and never calls `SetAction`, `_jobConfig` stays null, the predicate is always false, and the list is exactly what it is today. The page wrapper probably calls `InitValues` again when the page is refreshed. Because `InitValues` also goes through the filter, a refresh in the step editor cannot bring the flow back.

`SetAction` runs after the constructor has filled the list without knowing the job flow. So it has to rebind once `_jobConfig` is known. I do that in a separate method that returns early when `_jobConfig` is null. It unhooks `SelectedIndexChanged` the same way `InitValues` does, remembers the current `SelectedValue`, rebinds with the same `DisplayMember` and `ValueMember`, and restores the previous selection unless it is the excluded flow. It hooks the handler back after its try/catch, mirroring `InitValues`.

The unhooking matters. At this point `_jfCall` is already true and `_action` is set. A selection change during the rebind would serialize whatever the list landed on into a step that may have an empty `ActionConfig`. Today such a step is left untouched until the user picks something, and that must stay so.

I could have changed the handler to reject the own id instead, for example by ignoring the selection or resetting it. That still shows a choice that cannot be used, and it forces a decision about what the dropdown should display after a refused pick. Leaving the flow out of the list keeps the handler as it is. Anything it can receive from the list is valid, and the error and log handling stay the same.

The existing step that already points at itself needs care. `SetAction` would set `SelectedValue` to an id that is no longer listed. The dropdown would then probably fall to no selection, and if that fires the handler, it would write `Id = null` into the step just because the step was opened. So `SetAction` only applies the saved id when it is not the edited flow's own id. The stored `ActionConfig` then stays as it is until the user picks another flow, which overwrites it through the unchanged handler. The control shows whatever the rebind left selected, just as it does today for a step whose `ActionConfig` is empty.

The predicate takes an object, because `SelectedValue` is an object. It uses a `Guid` type pattern, which also covers a boxed non-null `Guid?`, and compares against `_jobConfig.JobFlowId`. That comparison compiles whether `JobFlowId` is a `Guid` or a `Guid?`, and a null value simply is not the own flow. When `JobFlows` is null, the fallback to an empty `HashSet<JobFlow>` stays. `Where` runs before `OrderBy`, so the name order of the remaining flows does not change.

Take flows A, B and C with ids a, b and c, a session `JobFlowAction.Id` of a, and the editor open on a step of B with empty `ActionConfig`. Today the list shows A, B and C, A is selected, and choosing B stores `{"Id":"b"}` in B's own step. With the change the list shows A and C, A stays selected after the rebind, and the step's `ActionConfig` is still empty. If the session id is b instead, the restore is skipped because b is the own flow, nothing valid is preselected, and `ActionConfig` is left empty. If the step is a C step that stores `{"Id":"a"}`, the list is A and B, A is selected, and the step's `ActionConfig` keeps `{"Id":"a"}` as it does today. On the main form, `_jobConfig` is null and the list stays A, B and C with the same selection.

A test should build the control with a cached `JobFlows` of three entries, call `SetAction` with one of them, and check that the data source holds the other two in name order. It should check that an action with empty `ActionConfig` still has empty `ActionConfig` and an empty `ActionId` afterwards. It should also check that an action whose `ActionConfig` names its own flow keeps that text after `SetAction`. A second case without `SetAction` should confirm that all three entries are listed and that the session id is selected.

@@ -14,6 +14,7 @@
     /// Picks the job flow that the job flow action runs (WorkingSet.JobFlowAction.Id, read by
     /// Helper.CallJobFlow). In a job flow step ActionForm has no reader for it, so the choice is
     /// saved into the step's ActionConfig here, as the other controls' Save does.
+    /// In a step the job flow being edited is left out of the list, so it cannot call itself.
     /// </summary>
     public partial class JobFlowsControl : UserControl
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Lists the job flows, from the cache JobControl fills or else from the API (which then
-        /// fills the cache), and selects the session's job flow.
+        /// fills the cache), and selects the session's job flow. Once a step's job flow is known
+        /// (SetAction), that job flow is not listed.
         /// </summary>
         internal void InitValues()
         {
@@ -44,7 +46,7 @@
                 if (WorkingSet.Instance.JobFlows == null)
                     WorkingSet.Instance.JobFlows = WelvoTec.Valbetra.Instance.JobClient.GetAllJobFlowsAsync().GetAwaiter().GetResult();
 
-                ddlJobFlows.DataSource = (WorkingSet.Instance.JobFlows?.JobFlows ?? new HashSet<JobFlow>()).OrderBy(o => o.Name).ToList();
+                ddlJobFlows.DataSource = SelectableJobFlows();
                 ddlJobFlows.DisplayMember = "Name";
                 ddlJobFlows.ValueMember = "JobFlowId";
                 ddlJobFlows.SelectedValue = WorkingSet.Instance.JobFlowAction.Id;
@@ -63,8 +65,56 @@
             _jfCall = true;
             _jobConfig = jobConfig;
             _action = action;
+            RebindWithoutOwnJobFlow();
             if (!string.IsNullOrEmpty(action.ActionConfig))
-                ddlJobFlows.SelectedValue = JsonConvert.DeserializeObject<JobFlowAction>(action.ActionConfig).Id;
+            {
+                var savedId = JsonConvert.DeserializeObject<JobFlowAction>(action.ActionConfig).Id;
+                // A step that already calls its own job flow keeps its config until another is picked.
+                if (!IsOwnJobFlow(savedId))
+                    ddlJobFlows.SelectedValue = savedId;
+            }
+        }
+
+        /// <summary>
+        /// The job flows that can be chosen, by name, without the job flow being edited.
+        /// </summary>
+        private List<JobFlow> SelectableJobFlows()
+        {
+            return (WorkingSet.Instance.JobFlows?.JobFlows ?? new HashSet<JobFlow>())
+                .Where(o => !IsOwnJobFlow(o.JobFlowId))
+                .OrderBy(o => o.Name)
+                .ToList();
+        }
+
+        private bool IsOwnJobFlow(object value)
+        {
+            return _jobConfig != null && value is Guid id && id == _jobConfig.JobFlowId;
+        }
+
+        /// <summary>
+        /// Refills the list once the step's job flow is known, keeping the current choice if it is
+        /// still listed. Unhooked, so the step is not written by the rebinding.
+        /// </summary>
+        private void RebindWithoutOwnJobFlow()
+        {
+            if (_jobConfig == null)
+                return;
+            ddlJobFlows.SelectedIndexChanged -= ddlJobFlows_SelectedIndexChanged;
+            try
+            {
+                var selected = ddlJobFlows.SelectedValue;
+                ddlJobFlows.DataSource = SelectableJobFlows();
+                ddlJobFlows.DisplayMember = "Name";
+                ddlJobFlows.ValueMember = "JobFlowId";
+                if (selected != null && !IsOwnJobFlow(selected))
+                    ddlJobFlows.SelectedValue = selected;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"JobFlowsControl RebindWithoutOwnJobFlow Exception  -> {ex}");
+                AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, "WelvoTec JobFlowsControl RebindWithoutOwnJobFlow " + ex.Message);
+            }
+            ddlJobFlows.SelectedIndexChanged += ddlJobFlows_SelectedIndexChanged;
         }
 
         private void ddlJobFlows_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
